It takes more effort than it should to see how a DeliveryToMixsilo gets its initial values. The value constructor fills its members in a different order from its own arguments and needs a comment to warn about it, and the starting value of the start time is explained in three places. Make this plain to read, with construction results and serialized data staying exactly as they are.

The value constructor takes the state as its fourth argument but stores it last, after the scale-empty reference, the batch number and the amount. Nothing depends on that: the seven stores are independent of each other. The only effect is that anyone comparing arguments with assignments has to jump around, and a comment exists mainly to explain the jump. If the stores follow the signature, that explanation goes away. The useful part of the comment, that positional callers go by the signature and not by the property order, still deserves a line.

The start time has a similar problem. The field is initialized to DateTime.MinValue, which is already what an unassigned DateTime field holds, so the initializer does nothing. It still draws a four-line summary saying it is the only one of its kind, and the deserialization constructor carries a remark about running after the initializers. I drop the initializer and its summary. The remark then has to be reworded, because it would refer to initializers that no longer exist. What remains true, and worth saying there, is that every member is at its type default until SerializationHelper writes it.

In the value constructor I store straight into the fields, so that it reads against the member variables, which should stand in the same order as the arguments. This is only equivalent if the property setters do nothing but store, which is probably so for a plain record like this but has to be confirmed first. The more tempting simplification is to turn the properties into auto-properties and lose the fields altogether. I leave that alone: SerializationHelper receives the whole object and probably works by reflection. If it goes by field names, compiler-named backing fields would change what is written and break reading of existing data. Field names, types and declaration order therefore stay put, and so do the constructor's parameter names, which callers may use as named arguments.

Take id 7, scale 2, silo 3, some state s, empty reference 11, batch 42 and amount 1250.5. Today the constructor stores 7, 2, 3, 11, 42, 1250.5 and then s; afterwards it stores 7, 2, 3, s, 11, 42, 1250.5. The finished object is the same, and its start time is DateTime.MinValue both ways, with zero ticks and an unspecified kind. On deserialization, a start time that the helper does not write also comes out as DateTime.MinValue, before and after.

A test should construct a record with a distinct value for each argument and check every property, since several arguments are ints and a swapped pair would compile without complaint. It should also check that StartTime equals DateTime.MinValue straight after construction. A serialization round trip with a start time that has been set would confirm that the stored form is unaffected.

@@ -124,16 +124,16 @@
 			, int dbbatchNo
 			, double dbamount)
 		{
-			// The state is the fourth argument but is assigned last; positional callers must
-			// follow the signature order, not the property order. StartTime is not an argument, so
-			// it stays DateTime.MinValue until a caller sets it.
-			this.Id = dbid;
-			this.ScaleId = dbscaleId;
-			this.MixsiloId = dbmixsiloId;
-			this.ScaleEmptyReferenceId = dbscaleEmptyReferenceId;
-			this.BatchNo = dbbatchNo;
-			this.Amount = dbamount;
-			this.State = dbstate;
+			// Assigned in signature order, which is also the order of the member variables.
+			// Positional callers must follow it too, not the property order. StartTime is not an
+			// argument, so it stays at its default, DateTime.MinValue, until a caller sets it.
+			id = dbid;
+			scaleId = dbscaleId;
+			mixsiloId = dbmixsiloId;
+			state = dbstate;
+			scaleEmptyReferenceId = dbscaleEmptyReferenceId;
+			batchNo = dbbatchNo;
+			amount = dbamount;
 		}
 		#endregion
 
@@ -143,8 +143,8 @@
 		// do not have constructors
 		public DeliveryToMixsilo(SerializationInfo info, StreamingContext context) 
 		{
-			// Runs after the field initializers, so startTime is DateTime.MinValue here unless
-			// SerializationHelper writes it.
+			// Every member is at its type default here and keeps it unless SerializationHelper
+			// writes it.
 			SerializationHelper.deserializeObject(info, this);
 		}
 
@@ -161,11 +161,7 @@
 		private int scaleEmptyReferenceId;
 		private int batchNo;
 		private double amount;
-		/// <summary>
-		/// This is the only field with an initializer; the others start at their type defaults,
-		/// which is 0 for the ints and the double.
-		/// </summary>
-		private DateTime startTime = DateTime.MinValue;
+		private DateTime startTime;
 		#endregion
 	}
 }
